The outbound detail report gives one page of grouped rows and nothing about the whole result. Users who want totals have to add rows up by hand, and the fulfillment rate, a percentage text, cannot be added at all. The same filters should also yield a subtotal per warehouse and a grand total over all matching rows: quantities summed, rate recomputed from summed boxes. Offer this as POST `summary`, empty when nothing matches, and append the same rows, marked 小计 and 合计, to the Excel export. The export must then hold every matching row, not just the first 50000.

`PageAsync` does everything today: it loads, groups, and then cuts the grouped list with `Skip` and `Take`. The only figure it returns about the whole result is `Total`, which is `result.Count`, the number of grouped rows. Someone looking at page one of five has no way to learn how many boxes went out under the chosen filters without fetching all the pages and adding them up.

Adding up outside the service works for pieces and boxes but fails for `FulfillmentRate`. That value is a string built with `Math.Round` and a percent sign, and an average of the percentages is wrong anyway, because groups differ in size. The service holds the unrounded box sums, so the service is the right place to compute a rate for a larger set of rows.

Take two grouped rows of one warehouse, one with 5 actual of 6 ordered boxes and one with 12 of 12. Under the present lines they come back as two rows, the first at 83.33%, and nothing says how the warehouse did overall. Averaging the two rates by hand gives about 91.67%. With the new lines the same filters also give a subtotal of 17 actual over 18 ordered boxes, and 17 / 18 * 100 rounds to 94.44%, which is the correct figure.

The grouped list has to be available without paging, since a summary built from one page would be worthless. I therefore turn the loading and grouping part into a private `LoadRowsAsync` that returns the complete list, and `PageAsync` becomes a short method that awaits it and pages the result. Its route, signature and paging lines stay as they are, so a caller of `page` gets the same rows in the same order.

The alternative the code itself suggests is what `ExportByQuery` does now: set `Page` to 1 and `PageSize` to 50000 and call `PageAsync`. I do not want to copy that for the summary. It puts an arbitrary ceiling on the figures, and a total that silently leaves out row 50001 is worse than no total. It also overwrites two fields on the caller's input object, which is an odd side effect for a read.

The second choice is how to share the arithmetic. The grouping projection lists ten sums and the rate formula inline, and both a subtotal and a grand total need exactly the same list. Two copies would drift as soon as someone adds a quantity column. `AggregateRows` takes the rows to sum and a head row that supplies the descriptive fields, so a detail group passes `g.First()` as its head, and a summary passes a head that holds only what is meaningful for it.

Using the first row as head must not alter the detail rows. The present projection takes `WarehouseId`, `MaterialId` and `CustomerId` from the group key, and those equal the first row's values by definition of the key. `OutboundDate` is the exception: the key is meant to be the outbound day, while the first row may still carry a time of day. For that reason `AggregateRows` assigns `head.OutboundDate?.Date`, which gives the day for a detail row and stays null for a summary row.

For the summary itself I group by `WarehouseId`, carry over the warehouse number and name, and put 小计 in `MaterialName`. The grand total has only 合计 there. One fixed column for both markers makes the rows easy to recognise in the JSON and in the sheet. The other descriptive fields stay at their defaults, so a subtotal does not pretend to belong to one customer or one production date. `ProduceDate` and `InboundDate` are probably nullable and so come out blank, but that deserves a look in the exported file.

I return a list with the grand total last instead of introducing a wrapper type. `BasicReportOutput` already has every column, and the export can append the list unchanged. `GroupBy` yields groups in order of first appearance, so subtotals follow the order in which the warehouses occur in the detail rows. With one warehouse the subtotal and the grand total hold equal figures, which is redundant but consistent.

When the filters match nothing, the summary is an empty list, not a row of zeros. A zero row would read as though something had been measured, and it would also add a lone 合计 line to an export that has no detail rows. Returning early in `BuildSummary` covers the endpoint and the export in one place. Division by zero needs no new handling, because the rate formula already yields 0 when the ordered boxes sum to 0, and I move it as it stands.

One property of the totals has to be stated plainly: they are the sums of the report's rows. If a notice line is shipped over two days and its ordered quantity is credited on each day, as the per-day rows probably require, the grand total includes it twice. Counting it once across the whole range would be another defensible definition, but then the total would no longer match the column above it, and a reader of the sheet would take that for a bug. I keep the column sum and say so in a comment on `BuildSummary`.

The export changes in two visible ways. The subtotals and the grand total follow the detail rows, and the 50000 limit goes. The second follows from the first, since totals over all rows beneath a truncated list would not add up. For 60000 grouped rows the present lines write 50000 of them and say nothing; the new lines write all 60000 plus the summary. The grouped list is already built in full before it is cut, so holding it costs no more memory than now, though the workbook does grow. How the exporter behaves near the row limit of a worksheet still has to be checked.

Anyone who reads the exported file by program will meet the extra lines at the end, and the marker in `MaterialName` is what lets them skip those lines. Several comments also become false and need mending: the file header says the export reuses `PageAsync`, the constructor comment credits `PageAsync` with querying the notice lines, and the remark above the main query mentions paging below it.

Tests should pin down the 17 of 18 case giving 94.44%, and two warehouses giving two subtotals followed by a grand total equal to their sum. A `summary` request with `Page` 2 and `PageSize` 1 must give the same figures as one with default paging, and an unmatched filter must give an empty list. For the detail rows, a group whose first line has an afternoon time must still report midnight. For the export, the input's `Page` and `PageSize` should be unchanged afterwards, and the last row should carry 合计.

@@ -4,9 +4,10 @@
  * quantities of the out-notice lines they came from. Each line becomes a flat row, and the rows
  * are grouped by outbound day, warehouse, channel and material. Each group gets sums and a
  * fulfillment rate of actual over ordered boxes times 100, rounded to two places, with "0%" when
- * nothing was ordered; for example, 5 of 6 boxes gives "83.33%". The list is then paged in memory,
- * and ExportByQuery reuses PageAsync with one large page, so both endpoints share the same
- * filtering and grouping.
+ * nothing was ordered; for example, 5 of 6 boxes gives "83.33%". LoadRowsAsync builds that full
+ * list. PageAsync pages it in memory, SummaryAsync reduces it to one subtotal per warehouse and a
+ * grand total, and ExportByQuery writes all of it followed by the same summary rows, so every
+ * endpoint shares the same filtering and grouping.
  */
 using Admin.NET.Core;
 using Furion.DynamicApiController;
@@ -32,7 +33,7 @@
     private readonly SqlSugarRepository<StkOutStock> _rep;
 
     /// <summary>
-    /// Both dependencies come from the container, and PageAsync also uses the repository's Context
+    /// Both dependencies come from the container, and LoadRowsAsync also uses the repository's Context
     /// to query out-notice lines.
     /// </summary>
     public BasicReportService(IServiceProvider serviceProvider, SqlSugarRepository<StkOutStock> rep)
@@ -42,11 +43,10 @@
     }
 
     /// <summary>
-    /// 分页查询基础报表 - 出库明细报表
+    /// 加载符合筛选条件的全部聚合行 (不分页), 供分页、汇总与导出共用
     /// 数据源的粒度: 出库日期-区域-渠道-物料
     /// </summary>
-    [HttpPost("page")]
-    public async Task<SqlSugarPagedList<BasicReportOutput>> PageAsync(BasicReportInput input)
+    private async Task<List<BasicReportOutput>> LoadRowsAsync(BasicReportInput input)
     {
         // 查询出库主表
         var outQuery = _rep.AsQueryable()
@@ -60,7 +60,7 @@
 
         // Loads every matching outbound header with its lines into memory; the date range,
         // warehouse and channel are filtered in the database, the material on the lines below, and
-        // all grouping and paging below happen in process.
+        // all grouping below happens in process.
         var outDetails = await outQuery
             .Select(s => new
             {
@@ -133,7 +133,7 @@
         }
 
         // 按维度聚合: 出库日期-区域-渠道-物料
-        var result = flatRows
+        return flatRows
             .GroupBy(item => new
             {
                 item.WarehouseId,
@@ -141,43 +141,18 @@
                 item.MaterialId,
                 item.CustomerId
             })
-            .Select(g => new BasicReportOutput
-            {
-                // 维度字段
-                WarehouseId = g.Key.WarehouseId,
-                OutboundDate = g.Key.OutboundDate,
-                MaterialId = g.Key.MaterialId,
-                CustomerId = g.Key.CustomerId,
-
-                // 其他可从组内取首值的字段
-                InboundDate = g.First().InboundDate,
-                WarehouseNumber = g.First().WarehouseNumber,
-                WarehouseName = g.First().WarehouseName,
-                MaterialNumber = g.First().MaterialNumber,
-                MaterialName = g.First().MaterialName,
-                CustomerNumber = g.First().CustomerNumber,
-                CustomerName = g.First().CustomerName,
-                StandardPackingQuantity = g.First().StandardPackingQuantity,
-                ProduceDate = g.First().ProduceDate,
-                ServiceFeePrice = g.First().ServiceFeePrice,
-
-                // 数量字段 → 求和
-                ActualPieceQuantity = g.Sum(x => x.ActualPieceQuantity),
-                ActualBoxQuantity = g.Sum(x => x.ActualBoxQuantity),
-                OrderPieceQuantity = g.Sum(x => x.OrderPieceQuantity),
-                OrderBoxQuantity = g.Sum(x => x.OrderBoxQuantity),
-                ServiceFee = g.Sum(x => x.ServiceFee),
-                SelectedDamagedQuantity = g.Sum(x => x.SelectedDamagedQuantity),
-                InboundDamaged = g.Sum(x => x.InboundDamaged),
-                SamplingQuantity = g.Sum(x => x.SamplingQuantity),
-                SampleQuantity = g.Sum(x => x.SampleQuantity),
-                TasteQuantity = g.Sum(x => x.TasteQuantity),
-
-                // 比率类重新计算
-                FulfillmentRate = Math.Round(g.Sum(x => x.OrderBoxQuantity ?? 0) == 0 ? 0 : g.Sum(x => x.ActualBoxQuantity ?? 0) / g.Sum(x => x.OrderBoxQuantity ?? 0) * 100, 2) + "%",
-                LossRate = "",
-            })
+            .Select(g => AggregateRows(g, g.First()))
             .ToList();
+    }
+
+    /// <summary>
+    /// 分页查询基础报表 - 出库明细报表
+    /// 数据源的粒度: 出库日期-区域-渠道-物料
+    /// </summary>
+    [HttpPost("page")]
+    public async Task<SqlSugarPagedList<BasicReportOutput>> PageAsync(BasicReportInput input)
+    {
+        var result = await LoadRowsAsync(input);
 
         // 手动分页
         var total = result.Count;
@@ -199,27 +174,106 @@
     }
 
 
+    /// <summary>
+    /// 汇总基础报表 - 各区域小计与总计
+    /// <br/>统计全部符合条件的行, 不受分页参数的影响
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns>每个区域一行小计, 最后一行为总计; 没有数据时返回空列表</returns>
+    [HttpPost("summary")]
+    public async Task<List<BasicReportOutput>> SummaryAsync(BasicReportInput input)
+    {
+        return BuildSummary(await LoadRowsAsync(input));
+    }
+
+    /// <summary>
+    /// Gives one subtotal row per warehouse, in the order the warehouses first appear, and then the
+    /// grand total. The figures are the sums of the report rows, so a notice line shipped on two
+    /// days counts its ordered quantity on both, just as the rows themselves do.
+    /// </summary>
+    private static List<BasicReportOutput> BuildSummary(List<BasicReportOutput> rows)
+    {
+        // No rows give no summary, so an export without data gets no lone total line.
+        if (rows.Count == 0) return new List<BasicReportOutput>();
+
+        var summary = rows
+            .GroupBy(r => r.WarehouseId)
+            .Select(g => AggregateRows(g, new BasicReportOutput
+            {
+                WarehouseId = g.Key,
+                WarehouseNumber = g.First().WarehouseNumber,
+                WarehouseName = g.First().WarehouseName,
+                MaterialName = "小计"
+            }))
+            .ToList();
+        summary.Add(AggregateRows(rows, new BasicReportOutput { MaterialName = "合计" }));
+        return summary;
+    }
+
+    /// <summary>
+    /// Sums the quantities of the rows into one new row and recomputes its rate from those sums.
+    /// The descriptive fields are copied from head, with OutboundDate cut to its date part.
+    /// </summary>
+    private static BasicReportOutput AggregateRows(IEnumerable<BasicReportOutput> rows, BasicReportOutput head)
+    {
+        return new BasicReportOutput
+        {
+            // 维度字段
+            WarehouseId = head.WarehouseId,
+            OutboundDate = head.OutboundDate?.Date,
+            MaterialId = head.MaterialId,
+            CustomerId = head.CustomerId,
+
+            // 其他描述性字段
+            InboundDate = head.InboundDate,
+            WarehouseNumber = head.WarehouseNumber,
+            WarehouseName = head.WarehouseName,
+            MaterialNumber = head.MaterialNumber,
+            MaterialName = head.MaterialName,
+            CustomerNumber = head.CustomerNumber,
+            CustomerName = head.CustomerName,
+            StandardPackingQuantity = head.StandardPackingQuantity,
+            ProduceDate = head.ProduceDate,
+            ServiceFeePrice = head.ServiceFeePrice,
+
+            // 数量字段 → 求和
+            ActualPieceQuantity = rows.Sum(x => x.ActualPieceQuantity),
+            ActualBoxQuantity = rows.Sum(x => x.ActualBoxQuantity),
+            OrderPieceQuantity = rows.Sum(x => x.OrderPieceQuantity),
+            OrderBoxQuantity = rows.Sum(x => x.OrderBoxQuantity),
+            ServiceFee = rows.Sum(x => x.ServiceFee),
+            SelectedDamagedQuantity = rows.Sum(x => x.SelectedDamagedQuantity),
+            InboundDamaged = rows.Sum(x => x.InboundDamaged),
+            SamplingQuantity = rows.Sum(x => x.SamplingQuantity),
+            SampleQuantity = rows.Sum(x => x.SampleQuantity),
+            TasteQuantity = rows.Sum(x => x.TasteQuantity),
+
+            // 比率类重新计算
+            FulfillmentRate = Math.Round(rows.Sum(x => x.OrderBoxQuantity ?? 0) == 0 ? 0 : rows.Sum(x => x.ActualBoxQuantity ?? 0) / rows.Sum(x => x.OrderBoxQuantity ?? 0) * 100, 2) + "%",
+            LossRate = "",
+        };
+    }
+
     #region 导出处理
 
     /// <summary>
     /// 基础报表查询分页数据并导出
     /// <br/>数据导出不会受到分页 pageSize 的限制
+    /// <br/>明细行之后依次附加各区域小计与总计
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
     [HttpPost("exportByQuery")]
     public async Task<FileContentResult> ExportByQuery(BasicReportInput input)
     {
-        // Forces a single page of up to 50000 grouped rows, so the file holds every row only when
-        // the result has no more than that. The caller's input object is changed in place.
-        input.Page = 1;
-        input.PageSize = 50000;
-        var data = await PageAsync(input);
+        // Takes every grouped row, whatever page the input asks for, so the summary rows at the
+        // end of the file always match the detail rows above them.
+        var rows = await LoadRowsAsync(input);
 
         var exporter = new ExcelExporter();
         // The exporter builds the sheet from the ExporterHeader attributes on BasicReportOutput,
         // so ignored id columns are left out and dates use their set format.
-        var bytes = await exporter.ExportAsByteArray(data.Items.ToList());
+        var bytes = await exporter.ExportAsByteArray(rows.Concat(BuildSummary(rows)).ToList());
 
         // The key is an interpolated string whose doubled braces leave a literal {0}, which the
         // localizer indexer fills with a 14-digit local timestamp taken from DateTimeOffset.Now.
